The white fades used by the zenith jump, the special zenith jump and landing do not behave as their comments promise. Each fade adds or subtracts a fixed step from whatever alpha the white screen already has. The rise and fall do not match, so alpha ends up below zero. The teleport happens on a frame where the screen has already started to clear, so the jump shows through. A fade that starts from a non-zero alpha leaves the screen tinted when it ends. Each fade should go from clear to fully white at the teleport, then back to exactly clear.

Three coroutines share one fade pattern: ToZenith, ToZenithSpecial and Land. Each loops num from 0 to frames inclusive. While num is below frames/2 it does whiteScreen.alpha += 1f/(frames/2), and otherwise it does whiteScreen.alpha -= 1f/(frames/2). When num equals frames/2 it teleports and adjusts the camera. After the loop it clamps alpha into 0..1 with Mathf.Clamp01. The intent is plain from the comments: white out, jump while fully white, fade back.

The first fault is arithmetic. With frames at 25, frames/2 is 12 in integer division, so the step is 1/12. The rise covers num 0 to 11, which is 12 steps, and reaches 1. The fall covers num 12 to 25, which is 14 steps, and ends near -0.17. Land has the same mismatch: frames 35, half 17, 17 steps up, 19 down, ending near -0.12. The final clamp hides the negative value, but only after the loop, so alpha is negative for the last frames.

The second fault is worse. On the teleport frame, num equals frames/2, and that iteration takes the else branch first. Alpha is lowered before transform.position and the camera angles change. In ToZenith the frame that shows the new position and the snapped 78-degree pitch is drawn at 11/12, about 0.917. In Land the teleport back to startFlyPos, the pitch reset and the field-of-view snap to 60 are drawn at 16/17, about 0.941. The ToZenith comment says the teleport happens "while the screen is fully white", which is not true of these lines.

The third fault comes from accumulating at all. Each fade works relative to the alpha it finds, so its result depends on history. Suppose whiteScreen.alpha is 0.5 when ToZenith starts. It could have been left that way by the scene, or by a fade cut short when the object was disabled. Today alpha climbs to 1.5, sits at about 1.42 on the teleport frame, and the loop leaves it at about 0.33. Clamp01 keeps 0.33, so the player is left under a permanent white haze. Adding 1/12f twelve times in single precision also need not give exactly 1, though that matters less.

I want alpha to be a pure function of num and frames, assigned rather than added. Three properties follow from that. Alpha is exactly 1 on the frame where num equals frames/2, and it is set before the teleport block runs. It is exactly 0 when num equals frames. It does not depend on the alpha the fade started from. A triangle meets all three: num divided by half while num is at most half, then (frames - num) divided by (frames - half). Splitting the two legs this way handles odd frame counts without any rounding, because each leg has its own denominator and hits its endpoint exactly.

The simplest alternative would be to change the rise condition to num <= frames/2 and keep the accumulation. That would reach 1 on the teleport frame, but the rise would then be 13 steps of 1/12 in ToZenith and 18 of 1/17 in Land, so alpha overshoots 1 on that frame. The dependence on the starting alpha would stay too, which is the fault that leaves a visible tint. Changing the step sizes alone has the same weakness. Computing from num fixes all three faults together.

The three loops are copies, so I put the formula in one small private helper and call it from each loop. That keeps the three fades from drifting apart again. The helper is private and only the coroutines call it, so nothing outside the class is affected. The public entry points ZenithButton, ToZenithSpecial, which GroundController starts with StartCoroutine, and ButtonFly keep their signatures and their timing.

With the new lines, ToZenith still runs 26 iterations. Alpha goes 0, 1/12, 2/12 and so on to exactly 1 at num 12, where the teleport to highestY + 10 and the pitch of 78 happen under full white. It then falls by 1/13 per frame to exactly 0 at num 25. ToZenithSpecial follows the same curve, with gc.SpecialObj still called at num 12. Land rises by 1/17 to 1 at num 17, where the pitch reset, the teleport to startFlyPos and the field of view of 60 happen. It then falls by 1/18 to 0 at num 35. In the example with a starting alpha of 0.5, the first frame now sets alpha to 0, and the screen ends clear.

Because the last iteration already writes exactly 0, the Clamp01 lines after the loops no longer do anything, and I drop them. In Land, flyButton.enabled = true and onFly = false stay in the same order around where the clamp was. The extra yield return null after the loop in ToZenith and ToZenithSpecial stays. ToZenithSpecial's outer condition is untouched: it only fades when the normal is up and the piece count is under its limit, and otherwise it raises Alert(0) at the limit. Its comment says it runs "the ToZenith fade", which remains accurate.

Two comments become false and need rewriting. The ToZenith summary describes 1/12 steps, a 14-step fall to about -0.17, and the clamp. The Land summary describes 17 steps up, 19 down, and clamping. Both should describe the new curve: the peak of exactly 1 on the teleport frame, the second leg's step size, and the exact 0 at the end.

One edge case changes behaviour slightly. Two fades can overlap, for example ZenithButton tapped during Land, since nothing guards it. Today their increments add together. With assignment, whichever coroutine runs last in a frame decides the alpha for that frame, so the overlay may jump between the two curves. Each still ends at 0 on its own last frame. The screen can no longer be left partly white, and I prefer that to the current drift. A frame count of 0 or 1 would give a half of 0 and divide by zero, but all three callers use fixed counts of 25 and 35.

A test should pin down the exact alpha values rather than the final clamp. Starting ToZenith with alpha at 0.5, the value on the num 12 frame, read after the coroutine step, should be 1, and the value after num 25 should be 0. For Land, alpha should be 1 on the frame where transform.position first equals startFlyPos, and 0 once flyButton is re-enabled. No frame in either fade should show alpha outside 0 to 1.

@@ -347,10 +347,22 @@
 		controler.Move(velocityUp * Time.smoothDeltaTime);
 	}
 	/// <summary>
-	/// Runs 26 iterations (num 0 to 25) with a step of 1/12, since frames/2 is 12 in integer
-	/// division. Alpha rises from 0 to 1 over num 0 to 11, then falls over num 12 to 25, 14 steps,
-	/// to about -0.17, which the clamp turns into 0. The teleport to highestY + 10 happens at num
-	/// 12, while the screen is fully white.
+	/// Alpha of the white fade at step num of a fade running from 0 to frames: 0 at num 0,
+	/// exactly 1 at num frames/2 and exactly 0 again at num frames, linear on each side.
+	/// </summary>
+	private	float	FadeAlpha(int num, int frames)
+	{
+		int	half = frames / 2;
+		if (num <= half)
+			return (float)num / half;
+		return (float)(frames - num) / (frames - half);
+	}
+
+	/// <summary>
+	/// Runs 26 iterations (num 0 to 25). Alpha is set from num each frame rather than accumulated,
+	/// so the starting alpha does not matter: it rises in steps of 1/12 to exactly 1 at num 12,
+	/// where the teleport to highestY + 10 happens under a fully white screen, then falls in
+	/// steps of 1/13 to exactly 0 at num 25.
 	/// </summary>
 	public	IEnumerator	ToZenith(Vector3	_pos)
 	{
@@ -366,10 +378,7 @@
 
 		for (int num = 0; num <= frames; num++)
 		{
-			if (num < frames / 2)
-				whiteScreen.alpha += (1f/(frames/2));
-			else
-				whiteScreen.alpha -= (1f/(frames/2));
+			whiteScreen.alpha = FadeAlpha(num, frames);
 
 			if (num == (frames/2)){
 				transform.position = newPos;
@@ -377,7 +386,6 @@
 			}
 			yield return null;
 		}
-		whiteScreen.alpha = Mathf.Clamp01(whiteScreen.alpha);
 		yield return null;
 	}
 
@@ -406,10 +414,7 @@
 		
 		for (int num = 0; num <= frames; num++)
 		{
-			if (num < frames / 2)
-				whiteScreen.alpha += (1f/(frames/2));
-			else
-				whiteScreen.alpha -= (1f/(frames/2));
+			whiteScreen.alpha = FadeAlpha(num, frames);
 			
 			if (num == (frames/2)){
 				transform.position = newPos;
@@ -420,7 +425,6 @@
 			}
 			yield return null;
 		}
-		whiteScreen.alpha = Mathf.Clamp01(whiteScreen.alpha);
 		yield return null;
 		}
 		else if (SceneController.pieceCount[SceneController.type, SceneController.pieceNum] >= 
@@ -601,8 +605,9 @@
 		yield return null;
 	}
 	/// <summary>
-	/// With frames/2 at 17, alpha rises 17 steps of 1/17 and falls 19, then is clamped. At num 17
-	/// it resets the camera pitch, teleports to startFlyPos and sets the field of view back to 60.
+	/// With frames/2 at 17, alpha rises in steps of 1/17 to exactly 1 at num 17 and falls in steps
+	/// of 1/18 to exactly 0 at num 35. At num 17, under a fully white screen, it resets the camera
+	/// pitch, teleports to startFlyPos and sets the field of view back to 60.
 	/// </summary>
 	private	IEnumerator	Land()
 	{
@@ -615,12 +620,8 @@
 		
 		for (int num = 0; num <= frames; num++)
 		{
-			if (num < frames / 2)
-				whiteScreen.alpha += (1f/(frames/2));
-			else
-				whiteScreen.alpha -= (1f/(frames/2));
-
-			
+			whiteScreen.alpha = FadeAlpha(num, frames);
+
 			if (num == (frames/2)){
 				cam.transform.localEulerAngles = new Vector3(0f, cam.transform.localEulerAngles.y, cam.transform.localEulerAngles.z);
 				transform.position = startFlyPos;
@@ -629,7 +630,6 @@
 			yield return null;
 		}
 		flyButton.enabled = true;
-		whiteScreen.alpha = Mathf.Clamp01(whiteScreen.alpha);
 		onFly = false;
 		yield return null;
 	}
